A finger resting on the virtual pad is dropped as soon as it drifts outside the pad's touch area: Delta.y jumps to -1, 0 or 1 while the player is still pressing. The pad should keep following its finger wherever it goes until it is lifted, and keep claiming it so pads checked later leave it alone. A pad checked earlier may still take a finger that enters its own area. Ignoring input or disabling the pad must let go of the finger. Taking a new finger still requires it to be inside the touch area.

The touch loop applies the same area test to every touch, whether or not the pad already tracks it. Each pass builds the enlarged rect, and a touch outside it hits continue before the comparison with _fingerId is reached. So the tracked finger has to prove every frame that it is still on the pad, and once it is not, touchFound stays false for that frame.

What follows is worse than a frozen stick. The block after the stick update treats a missing touch as a lifted finger: it rounds Delta.y to a whole step and sets _fingerId back to -1. The player has not let go, but the pad behaves as though they had, and the value can move away from where the thumb is.

Take a rect 120 wide and 200 high with a Radius of 0.1, and assume no canvas scaling. The radius is then 20, and a finger 10 above the pivot gives Delta.y of 0.5. Let the thumb slide sideways past the left edge at the same height. Today the touch is skipped and Delta.y becomes (int)(0.5 + 1.5) - 1, which is 1, so half deflection turns into full. At 8 above the pivot the value is 0.4, and the same slip gives (int)1.9 - 1, which is 0. axis is not written on release, so it stays at 0.5 or 0.4 and disagrees with Delta.

The horizontal position carries no information here, since x is forced to 0.34, so losing the finger over a sideways slip is especially hard to justify. The hit area also grows only rightward and upward from the minimum corner, which leaves no margin at all on the left and bottom edges. Widening it further would only move the point where the finger is lost, and would make the pad grab more touches meant for something else.

I therefore separate two questions the loop mixes: may this touch become my finger, and is this still my finger. The first needs the area test, the second only the id. A small search method answers both and returns the touch to follow, and CheckTouchInput then does the arithmetic once for that touch. The alternative is another condition inside the existing loop, but that loop already nests selection and tracking, and the exemption from the area test would be easy to misread there.

With the new lines, the finger at 10 above the pivot that slips off the left edge is found by its id, Delta.y is computed as 0.5 again, and axis matches it. If it then moves up to 30 above the pivot while still off the pad, the offset is 1.5 and the existing clamp brings it to 1. No new limit is needed, because the clamp already handles any distance.

Matching by id alone has one trap. Touch ids are reused, and the pad only notices a lifted finger on the next check, when the touch is gone from the list. If finger 0 is lifted and a new touch with id 0 begins on the other side of the screen by the following frame, the pad still holds 0 and would latch onto a touch that never came near it. Today the area test happens to prevent that.

So a touch in the Began phase never counts as already held and has to pass the area test like any new finger. In that example the far touch fails the test, nothing is found, and the pad releases. If the new touch with the same id begins inside the area, it is followed straight away, as it is now. On the frame where the finger is reported as ended, the pad still follows it once, and the release comes on the next check, which is also how a finger inside the area is treated today.

The same trap exists over longer gaps. CheckTouchInput returns at once while input is ignored, so an id remembered from before a menu opened could match some unrelated touch afterwards, and its Began phase would have passed unseen. The HUD passes menuOpen to SetIgnoreInputState, so this is an ordinary situation. I release the finger whenever that method receives true. Receiving false does nothing extra, which matters if the HUD calls it repeatedly with the menu closed.

A pad that is switched off has the same problem, and I handle it in OnDisable instead of at the activity check inside CheckTouchInput. Unity calls OnDisable when the object is deactivated, so the finger is dropped even if nobody checks the pad while it is hidden. In both cases only the tracking is cleared. Delta and axis keep their values at that moment, because changing them would be a separate decision. After either event, a finger still down inside the area is picked up on the next check, while one outside has to come back onto the pad.

The shared finger list keeps its meaning. Claimed ids are tested first, before the held finger is considered, so a pad checked earlier can still take a finger that wanders into its area, and this pad then lets go. Giving the holder absolute priority would need state shared between pads beyond the list that is passed in, and the current contract is explicit about order. What does change is that the pad now goes on claiming its finger outside the area, so pads checked later skip it there.

A second finger also behaves a little differently. While the first one is held off the pad, another touch landing on the pad is ignored, because _fingerId is not -1. That is already the rule while the first finger is on the pad, and it follows directly from letting a finger own the pad until it is lifted. If the held finger disappears while another touch rests in the area, that frame still releases and the other touch is taken on the next check, so I keep that timing.

The release condition can shrink to touchFound alone, since with no touches the search finds nothing. The rounding on release stays, as it is right for a finger that has really gone. _endPos is still reset to _startPos together with _fingerId, and I put those two assignments in one method because three places now need them. The comments that speak of touches inside the rect, and of what _fingerId means, have to say that the area only matters for taking a finger.

Tests should pin the slip at 0.5 and at 0.4 with Delta.y unchanged and the id still added to the list, then the snap once the touch is gone. They should also cover a reused id beginning far away, an earlier pad claiming the held finger, and a release through both SetIgnoreInputState and OnDisable followed by an unrelated touch with the same id. Input.touches is static, so these probably need simulated touches or a check on a device.

@@ -1,8 +1,9 @@
 /*
- * A vertical on-screen pad: controller actions and touches inside its rect set Delta and axis,
- * whose x stays at 0.34 and whose y runs from -1 to 1. CheckTouchInput takes a list of finger ids
- * shared between pads, so a finger claimed by one pad is skipped by pads checked after it, and it
- * moves and scales the stick to follow Delta. Both input paths do nothing while input is ignored.
+ * A vertical on-screen pad: controller actions and a finger taken inside its area set Delta and
+ * axis, whose x stays at 0.34 and whose y runs from -1 to 1. Once taken, the finger is followed
+ * outside the area too, until it is lifted. CheckTouchInput takes a list of finger ids shared
+ * between pads, so a finger claimed by one pad is skipped by pads checked after it, and it moves
+ * and scales the stick to follow Delta. Both input paths do nothing while input is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public Vector2 axis = Vector2.zero;
 
 	/// <summary>
-	/// -1 means no finger is tracked; otherwise the pad follows only this finger.
+	/// -1 means no finger is tracked; otherwise the pad follows only this finger, on or off the
+	/// pad, until it is lifted, claimed by a pad checked earlier, or released.
 	/// </summary>
 	private int _fingerId = -1;
 	private Vector2 _startPos;
@@ -79,49 +81,30 @@
 		if (_rectTransform == null)
 			return;  
 
-			bool touchFound = false;
-			foreach (Touch touch in Input.touches)
-			{
-                if (usedFingers.Contains(touch.fingerId))
-                    continue;
-
-                Rect rect = _rectTransform.rect;
-				// Setting width and height keeps the rect's minimum corner, so the hit area grows
-				// only rightward and upward, to twice the width and 1.5 times the height.
-				rect.height *= 1.5f;
-				rect.width *= 2.0f;
-			
-				if (!rect.Contains(_rectTransform.InverseTransformPoint(touch.position)))
-					continue;
-
-				float radius = _rectTransform.rect.height * this.Radius;
-
-				// A new finger is taken only while none is tracked; other touches in the area are
-				// ignored.
-				if (_fingerId == -1 || touch.fingerId == _fingerId)
-				{
-					touchFound = true;
-
-					if (_fingerId == -1)
-						_startPos = touch.position;
-
-					_fingerId = touch.fingerId;
-					
-					Delta = touch.position - new Vector2(_rectTransform.position.x, _rectTransform.position.y);
-					// Offset from the pad's pivot in units of Radius times the rect height; y is
-					// then clamped to -1..1 and x forced to 0.34.
-					Delta /= radius;
-                    Delta.x = 0.34f;
-					Delta.y = Mathf.Clamp(Delta.y, -1.0f, 1.0f);
-					axis = Delta;
-
-					Vector2 direction = touch.position - _startPos;
-					float distance = direction.magnitude;
-					direction.Normalize();
-					
-					_endPos = _startPos + direction * Mathf.Min(distance, radius);
-				}
-			}
+		Touch touch;
+		bool touchFound = TryGetTouch(usedFingers, out touch);
+		if (touchFound)
+		{
+			float radius = _rectTransform.rect.height * this.Radius;
+
+			if (_fingerId == -1)
+				_startPos = touch.position;
+
+			_fingerId = touch.fingerId;
+
+			Delta = touch.position - new Vector2(_rectTransform.position.x, _rectTransform.position.y);
+			// Offset from the pad's pivot in units of Radius times the rect height; y is
+			// then clamped to -1..1 and x forced to 0.34.
+			Delta /= radius;
+			Delta.x = 0.34f;
+			Delta.y = Mathf.Clamp(Delta.y, -1.0f, 1.0f);
+			axis = Delta;
+
+			Vector2 direction = touch.position - _startPos;
+			float distance = direction.magnitude;
+			direction.Normalize();
+			_endPos = _startPos + direction * Mathf.Min(distance, radius);
+		}
 
         if (stick != null && _rectTransform != null)
         {
@@ -135,11 +118,10 @@
 
 		// With no tracked touch this frame, y snaps to -1, 0 or 1 as in CheckActionInput and the
 		// finger is released.
-		if (Input.touchCount == 0 || touchFound == false)
+		if (!touchFound)
 		{
             Delta.y = (int)(Delta.y + 1.5f) - 1.0f;
-            _fingerId = -1;
-			_endPos = _startPos;
+			ReleaseFinger();
 		}
 
 		if (_fingerId != -1)
@@ -148,6 +130,49 @@
             usedFingers.Add(_fingerId);
 		}
     }
+
+	// Finds the touch to follow: the tracked finger wherever it is or, while none is tracked, the
+	// first unclaimed touch in the pad's area.
+	bool TryGetTouch(List<int> usedFingers, out Touch found)
+	{
+		Rect rect = _rectTransform.rect;
+		// Setting width and height keeps the rect's minimum corner, so the hit area grows
+		// only rightward and upward, to twice the width and 1.5 times the height.
+		rect.height *= 1.5f;
+		rect.width *= 2.0f;
+
+		foreach (Touch touch in Input.touches)
+		{
+			if (usedFingers.Contains(touch.fingerId))
+				continue;
+
+			if (_fingerId != -1 && touch.fingerId != _fingerId)
+				continue;
+
+			// Finger ids are reused, so a touch that has just begun counts as a new finger even
+			// if its id matches, and has to be in the area.
+			bool held = _fingerId != -1 && touch.phase != TouchPhase.Began;
+			if (held || rect.Contains(_rectTransform.InverseTransformPoint(touch.position)))
+			{
+				found = touch;
+				return true;
+			}
+		}
+
+		found = new Touch();
+		return false;
+	}
+
+	void ReleaseFinger()
+	{
+		_fingerId = -1;
+		_endPos = _startPos;
+	}
+
+	void OnDisable()
+	{
+		ReleaseFinger();
+	}
 
 	void UpdateLineRenderer()
 	{
@@ -167,5 +192,9 @@
     public void SetIgnoreInputState(bool ignoreInput)
     {
         _ignoreInput = ignoreInput;
+
+        // Touches are not checked while ignored, so the id could belong to another finger later.
+        if (ignoreInput)
+            ReleaseFinger();
     }
 }
